The CLR-type lookup of the Oracle type collection picks the wrong Oracle type for several everyday .NET types. `int?`, `decimal?`, `DateTime?` and enums all fall through to VARCHAR2, so nullable or enum values end up bound as text. `float`, `byte`, `sbyte` and `TimeSpan` have no mapping at all, although a matching descriptor exists for `TimeSpan`. `double` is bound as a single-precision value and quietly loses digits. The BINARY_DOUBLE and BINARY_FLOAT descriptors also declare `byte[]` as their .NET type.

Every common scalar type, including its nullable and enum forms, should resolve to a fitting Oracle type without losing precision.

`Find(Type)` works in three steps. It first handles `typeof(string)` through the NCharBind setting. For any other type, it does an exact-key lookup in `_clrTypeMappings`. If that misses, it checks `byte[]` once more and then returns `_varchar2`. The table is a plain `Dictionary<Type, DBTypeEntity>` with default equality. Any type that is not literally a key therefore lands on VARCHAR2, and the comment on the field admits this for `typeof(int?)`. Nothing in the method looks through `Nullable<T>` or an enum before the lookup.

That matters more than it first seems. Entity code probably calls `Find` on element types that come from real objects and parameter values, and nullable columns and enum-typed properties are common there. The `OraDBTypeEntity` for "PL/SQL TABLE" calls `this._entities.Find(type)` and uses the result only when it carries an `OracleDbType`. So an `int?` element, which maps to VARCHAR2, is bound as Varchar2 rather than Int32. The database may still accept that through implicit conversion, but the binding is wrong in kind. It also fails for things like the NUMBER identity semantics or comparisons that rely on numeric binding.

Some gaps in the table are plain omissions. `float` has no key, so `Find(typeof(float))` returns VARCHAR2, even though `double` has one. `byte`, `sbyte` and `TimeSpan` are missing too. For `TimeSpan` the collection already owns `_intervalDS`, declared with `typeof(TimeSpan)` and `OracleDbType.IntervalDS`, and nothing leads to it from the CLR side.

The `double` entry is the worst case because it looks like it works. It maps to `_float`, whose provider type is `OracleDbType.Single`. A `double` of 0.1 is therefore bound as the nearest `float`, about 0.10000000149, and any value beyond roughly seven significant digits is rounded. The right target already exists: `_binaryDouble` binds with `OracleDbType.BinaryDouble`, an 8-byte IEEE value. Likewise, `_binaryFloat` with `OracleDbType.BinaryFloat` is the natural home for `float`.

While looking at those two descriptors I notice that both declare `typeof(byte[])` as their CLR type. They look copied from the BFILE/BLOB entries above them. BINARY_DOUBLE holds a double and BINARY_FLOAT holds a float, so anything that reads the descriptor's CLR type gets nonsense. I correct them to `typeof(double)` and `typeof(float)`. That has to happen anyway before I can point `double` and `float` at them without a contradiction. Nothing else in the collection relies on their declared CLR type being `byte[]`. The BLOB-ish entries keep `byte[]` and `typeof(byte[])` still maps to `_blob`.

For the nullable and enum problem, I considered adding every `Nullable<T>` variant as its own key. That would double the table. It would still miss enums, because every enum is its own type and cannot be listed in advance. The clean approach is to reduce the incoming type once, before the lookup. `Nullable.GetUnderlyingType(clrType) ?? clrType` strips a nullable wrapper. Then, if the result is an enum, `Enum.GetUnderlyingType` replaces it with its integral type. I put this in a small private static helper so the order (nullable first, then enum) is explicit. With that order, `MyEnum?` becomes `MyEnum` and then `int`. The table keeps only plain, non-nullable, non-enum keys, and the field's comment changes to say that.

The string check now runs on the reduced type as well. For `typeof(string)` nothing changes, because the reduction returns reference types as they are. The NCharBind branch and its comment stay exactly as they are, and `_dBParam` is still dereferenced only on that path. A null `clrType` returns `_varchar2` straight away. That is the same result as today, where a null passes the string comparison, skips the guarded lookup, fails the `byte[]` check and reaches the VARCHAR2 return. Moving the null test first also keeps `ReduceClrType` from ever seeing null.

The trailing `if (clrType == typeof(byte[])) return _blob;` can never fire, since `typeof(byte[])` is a key in the table and returns `_blob` from the lookup. Leaving dead code next to a rewritten lookup invites the wrong conclusion that arrays need special handling. I drop it and leave a one-line remark that `byte[]` resolves through the table. The result for `byte[]` stays `_blob`.

For the new keys, `float` goes to `_binaryFloat`, `double` to `_binaryDouble`, and `TimeSpan` to `_intervalDS`. `byte` and `sbyte` go to `_short`, since both ranges fit in an Int16. That follows the pattern the table already uses for unsigned types: `ushort` goes to INTEGER, `uint` to INT64, `ulong` to NUMBER, always one size up so no value overflows. I do not add a separate byte descriptor, because that would widen the change beyond fixing the lookup.

I leave the other existing mappings alone. `bool` still maps to `_int`, as the `_bool` comment promises. `DateTime` and `DateTimeOffset` still map to TIMESTAMP, `decimal` and `ulong` to NUMBER, and `char` to CHAR. Whether `DateTimeOffset` should go to TIMESTAMP WITH TIME ZONE is a separate question with its own compatibility risk, so it is not part of this fix.

Several comments become false and need mending. The file header says `Find(Type)` simply checks the CLR table, and it now reduces the type first. The `_clrTypeMappings` field comment says `typeof(int?)` ends at VARCHAR2, which is no longer true. The `_longNum` comment says it is reached only through `long` or `uint` and that `_short` is reached through `short`. Now nullable and enum forms reach them too, and `_short` also serves `byte` and `sbyte`. The comment above the initializer says `double` maps to FLOAT (Single), which I rewrite to describe the new mappings. I also add doc comments to `_binaryDouble` and `_binaryFloat` explaining why they are the targets, plus a summary on `Find(Type)` stating the reduction rule.

Two examples show the difference. `Find(typeof(int?))` today misses the table, fails the `byte[]` check and returns `_varchar2`. After the change it reduces to `typeof(int)` and returns `_int` (INTEGER, `OracleDbType.Int32`). `Find(typeof(double))` today returns `_float` with `OracleDbType.Single`, and afterwards it returns `_binaryDouble` with `OracleDbType.BinaryDouble`. An enum declared `: long`, or its nullable form, goes from VARCHAR2 today to `_longNum`. `Find(typeof(Guid))` is still missing after reduction and still returns `_varchar2`, as the updated field comment says.

Tests should pin down several cases. Nullable forms of `int`, `decimal` and `DateTime` should resolve to the same entity as the plain types. An int-based enum and its nullable form should both give INTEGER, and a ulong-based enum should give NUMBER. `float`, `double` and `TimeSpan` should hit BINARY_FLOAT, BINARY_DOUBLE and INTERVAL DAY TO SECOND, and `byte` and `sbyte` should give INT16. Other tests should cover what must not move: `string` with and without NCharBind, `byte[]` to BLOB, `bool` to INTEGER, and null and `Guid` to VARCHAR2. `Find(string)`, the name tables and `DBTypeEntrys` are untouched, so name lookups such as "BINARY_DOUBLE" still return the same descriptor instances. The only difference there is that those two descriptors now report their proper CLR type.

@@ -2,10 +2,11 @@
  * Maps Oracle type names and .NET types to OraDBTypeEntity descriptors. The constructor builds
  * three lookup tables from the readonly entity fields: a case-insensitive primary name table, a
  * case-insensitive alias table for extra names, and an exact-match CLR type table. Find(string)
- * checks the primary table first and then the alias table. Find(Type) checks the CLR table, and
- * for strings it follows the NCharBind setting of the injected IDBParam. Neither lookup ever
- * returns null: both fall back to the VARCHAR2 entity, and DBTypeEntrys lists only the primary
- * table.
+ * checks the primary table first and then the alias table. Find(Type) first reduces a nullable
+ * value type to its underlying type and an enum to its underlying integral type, then checks the
+ * CLR table; for strings it follows the NCharBind setting of the injected IDBParam. Neither lookup
+ * ever returns null: both fall back to the VARCHAR2 entity, and DBTypeEntrys lists only the
+ * primary table.
  */
 using Pribemex.DB.Base;
 using Oracle.ManagedDataAccess.Client;
@@ -35,8 +36,10 @@
         /// </summary>
         private readonly IDictionary<string, DBTypeEntity> _exDbTypeMappings;
         /// <summary>
-        /// Keys are matched by exact Type equality, so typeof(int?) or a derived type is not found
-        /// here and ends at the VARCHAR2 fallback.
+        /// Keys are plain, non-nullable, non-enum types matched by exact Type equality. Find(Type)
+        /// reduces typeof(int?) to typeof(int) and an enum to its underlying integral type before
+        /// the lookup, so only the reduced type has to be registered here. A type that is still
+        /// missing after that, such as Guid, ends at the VARCHAR2 fallback.
         /// </summary>
         private readonly IDictionary<Type, DBTypeEntity> _clrTypeMappings;
 
@@ -54,13 +57,21 @@
                 -1, -1, 0, -1,
                 OracleDbType.Blob);
 
+        /// <summary>
+        /// Carries double values and is the target of Find(typeof(double)), so a double is bound
+        /// as an 8-byte IEEE value instead of being narrowed to Single.
+        /// </summary>
         private readonly DBTypeEntity _binaryDouble = new OraDBTypeEntity(
-                "BINARY_DOUBLE", typeof(byte[]),
+                "BINARY_DOUBLE", typeof(double),
                 -1, -1, 0, -1,
                 OracleDbType.BinaryDouble);
 
+        /// <summary>
+        /// Carries float values and is the target of Find(typeof(float)), which previously had no
+        /// mapping and fell back to VARCHAR2.
+        /// </summary>
         private readonly DBTypeEntity _binaryFloat = new OraDBTypeEntity(
-                "BINARY_FLOAT", typeof(byte[]),
+                "BINARY_FLOAT", typeof(float),
                 -1, -1, 0, -1,
                 OracleDbType.BinaryFloat);
 
@@ -96,8 +107,8 @@
 
         /// <summary>
         /// INT64 is not in either name table, so Find("INT64") returns VARCHAR2. This entity is
-        /// reached only through typeof(long) or typeof(uint), and _short (INT16) works the same way
-        /// with typeof(short).
+        /// reached only through typeof(long) or typeof(uint), their nullable forms and enums based
+        /// on them, and _short (INT16) works the same way with short, byte and sbyte.
         /// </summary>
         private readonly DBTypeEntity _longNum = new OraDBTypeEntity(
                 "INT64", typeof(long),
@@ -285,19 +296,26 @@
                 { _decimal.Name, _decimal },
             };
 
-            // Several CLR types share entities. bool maps to INTEGER, double to FLOAT (Single),
-            // DateTimeOffset to TIMESTAMP, ulong to NUMBER, uint to INT64, and ushort to INTEGER.
-            // The string entry is never reached through Find(Type), because strings return
-            // earlier.
+            // Several CLR types share entities. bool maps to INTEGER, ushort to INTEGER, byte and
+            // sbyte to INT16, uint to INT64 and ulong to NUMBER, so every unsigned value fits the
+            // entity it is bound with. double maps to BINARY_DOUBLE and float to BINARY_FLOAT, so
+            // neither is narrowed or sent as text, and TimeSpan maps to INTERVAL DAY TO SECOND.
+            // DateTimeOffset maps to TIMESTAMP. The string entry is never reached through
+            // Find(Type), because strings return earlier. Nullable and enum types are reduced by
+            // Find(Type) before this lookup and need no entries of their own.
             _clrTypeMappings = new Dictionary<Type, DBTypeEntity>()
             {
                 {typeof(int),_int },
                 {typeof(long),_longNum },
                 {typeof(DateTime),_timestamp },
                 {typeof(bool),_int },
-                {typeof(double),_float },
+                {typeof(double),_binaryDouble },
+                {typeof(float),_binaryFloat },
                 {typeof(DateTimeOffset),_timestamp },
+                {typeof(TimeSpan),_intervalDS },
                 {typeof(short),_short },
+                {typeof(byte),_short },
+                {typeof(sbyte),_short },
                 {typeof(decimal),_number },
                 {typeof(char),_char },
                 {typeof(string),_varchar2 },
@@ -332,9 +350,21 @@
             return _varchar2;
         }
 
+        /// <summary>
+        /// Reduces clrType before the lookup: a nullable value type is looked up by its underlying
+        /// type and an enum by its underlying integral type, so typeof(int?), an int-based enum and
+        /// a nullable form of that enum all return INTEGER. typeof(string) follows the NCharBind
+        /// setting; a null or unmapped type returns VARCHAR2.
+        /// </summary>
         public override DBTypeEntity Find(Type clrType)
         {
-            if (clrType == typeof(string))
+            // A null clrType skips the lookup and falls through to VARCHAR2.
+            if (clrType == null)
+                return _varchar2;
+
+            var lookupType = ReduceClrType(clrType);
+
+            if (lookupType == typeof(string))
             {
                 // NCharBind must be present and true to select NVARCHAR2; if it is missing or
                 // false, the result is VARCHAR2.
@@ -344,14 +374,24 @@
                 return _varchar2;
             }
 
-            // A null clrType skips the lookup and falls through to VARCHAR2.
-            if (clrType != null && _clrTypeMappings.TryGetValue(clrType, out DBTypeEntity? val))
+            // byte[] is registered in the table, so it resolves to BLOB here.
+            if (_clrTypeMappings.TryGetValue(lookupType, out DBTypeEntity? val))
                 return val;
 
-            if (clrType == typeof(byte[]))
-                return _blob;
-
             return _varchar2;
+        }
+
+        /// <summary>
+        /// Strips Nullable&lt;T&gt; and then replaces an enum with its underlying integral type.
+        /// Any other type, including reference types, is returned as it is.
+        /// </summary>
+        private static Type ReduceClrType(Type clrType)
+        {
+            var type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+
+            return type;
         }
     }
 }
